The equipment comparers for colour, quality and point each sort one way only: colour and quality lowest first, point highest first. They also report 0 for items that share a value, so items of equal quality can land in any order after an unstable sort. An equipment list that shows the best quality first, with the stronger item leading inside each quality, cannot be asked for. Let callers choose the opposite direction for any of the three and name a second ordering for ties. Comparers created without arguments must keep ordering exactly as they do today.

The three comparers each do a single comparison and return it. Colour returns a.EquipColor.CompareTo(b.EquipColor), quality does the same with QualityLevel, and point swaps its arguments so that higher Point values come first. None of them has a constructor or any state, so a caller takes the one order that is built in or writes a comparer of its own.

Two things are missing, and they meet in the same use. The first is direction: quality sorts lowest first, while a player browsing equipment usually wants the best on top. The second is what happens on equality. Two items with QualityLevel 3 compare as 0 whatever their Point values are, and List.Sort makes no promise about the relative order of equal elements. With a small set of quality levels, ties are the normal case and not a rarity.

Direction alone would be a half answer. Calling Reverse on a sorted list already gives best quality first, but the order inside each quality stays arbitrary. Sorting by point first and then by quality does not help either, because the second sort is free to disturb what the first one arranged. The tie has to be settled inside the comparison itself, so both options belong on the comparer.

I could write the direction check and the tie handling into each of the three classes, but that is the same logic three times, and a slip in one would be hard to notice. I prefer a small abstract base, EquipComparerBase, which holds the two settings and implements Compare once. Each concrete comparer then supplies only CompareKey, and its body is the return statement it has now.

The flag has to mean the same thing for all three classes, and a flag called descending would not. Point is already highest first, so descending would either be its default while being off for the others, or be a word that contradicts the result. I call it reversed, meaning the opposite of that comparer's usual order: highest first for colour and quality, lowest first for point. A one-line summary on each class states its usual order, so nobody has to work it out from the argument order.

To reverse, I swap the arguments to CompareKey and leave the sign of the result alone. Negation is the tempting shortcut, but it fails for int.MinValue, which negates to itself, and the CompareTo contract promises only a sign and no particular magnitude. The numeric and enum comparisons here most likely return small values, yet swapping costs nothing and is right in every case. It is also the technique the point comparer already uses for its own order.

The tie-breaker is typed as IComparer<EquipInfo> and not as the new base class. Any existing comparer over EquipInfo can then serve, and the three here can be chained, since each may carry a tie-breaker of its own. It is consulted only when the key comparison gives 0, and a null one means that ties stay ties.

One detail needs a deliberate choice: whether reversing the main order also reverses the tie-breaker. I pass a and b to the tie-breaker unswapped, so it keeps its own direction. With best quality first and ties by point, the caller expects the higher point to lead. If the reversal leaked through, the default point comparer would put the weaker item first, and the caller would need a second reversal to undo it. A comment at that call records the intent.

Take two items, A with quality 2 and point 80, and B with quality 4 and point 50. Today the quality comparer's Compare(A, B) evaluates 2.CompareTo(4), which is negative, so A comes first. A quality comparer created without arguments still evaluates exactly that. Created with reversed set to true, it evaluates 4.CompareTo(2), which is positive, and B comes first.

Now give both items quality 4, with points 50 for A and 80 for B. Today the quality comparison is 0 and the order is left to the sort. With reversed set and an EquipPointComparer as tie-breaker, the quality key still gives 0, the tie-breaker evaluates 80.CompareTo(50), the result is positive, and B leads. If the points are equal too, the answer is 0 again, which is honest, because nothing requested tells the two items apart.

Compatibility rests on the constructors and on the inherited Compare. I keep an explicit parameterless constructor on each class and do not lean on optional parameters alone, because creation through reflection or a new() constraint needs a real one, and scripting code may probably create these objects that way. The classes keep their names and still satisfy IComparer<EquipInfo> through the base. A null item fails on member access as it does now, since I add no null handling. The base has to be public because public classes derive from it.

The settings are readonly, so a comparer cannot change its mind halfway through a sort, and an instance can be kept and reused. The comparers are not marked Serializable and hold no save data, so nothing stored is affected. The comment at the top of the file describes the comparers as merely sorting by colour, quality or point, so it should mention the two options as well.

Tests should pin four things. Each comparer made without arguments gives today's sign for lower, equal and higher pairs, including point's highest-first order. Each reversed comparer gives the opposite sign for unequal pairs and 0 for equal ones. A tie-breaker is ignored when the keys differ and decides when they match. Finally, a reversed quality comparer with the default point comparer as tie-breaker puts 80 ahead of 50 within one quality, which guards the rule that reversal does not spread to the tie-breaker.

@@ -2,7 +2,7 @@
  * Defines serializable equipment records: a static stat sheet per item and a per-item save entry
  * holding level, equipped state, a colour name and six colour attribute values. The save entry
  * converts those six values to and from FLAttribute. Three comparers order EquipInfo objects for
- * sorting by colour, quality or point.
+ * sorting by colour, quality or point; each can be reversed and can pass ties to another comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +94,95 @@
         }
     }
 
-    public class EquipColorComparer : IComparer<EquipInfo>
+    /// <summary>
+    /// Shared part of the equipment comparers: compares one key, optionally in the opposite of its
+    /// usual order, and lets an optional second comparer decide between items with equal keys.
+    /// </summary>
+    public abstract class EquipComparerBase : IComparer<EquipInfo>
     {
+        private readonly bool reversed;
+        private readonly IComparer<EquipInfo> tieBreaker;
+
+        protected EquipComparerBase(bool reversed, IComparer<EquipInfo> tieBreaker)
+        {
+            this.reversed = reversed;
+            this.tieBreaker = tieBreaker;
+        }
+
         public int Compare(EquipInfo a, EquipInfo b)
+        {
+            int result = reversed ? CompareKey(b, a) : CompareKey(a, b);
+            if (result == 0 && tieBreaker != null)
+            {
+                // Not swapped when reversed: the tie-breaker keeps its own direction.
+                return tieBreaker.Compare(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the key of two items in the usual, not reversed, order.
+        /// </summary>
+        protected abstract int CompareKey(EquipInfo a, EquipInfo b);
+    }
+
+    /// <summary>
+    /// Orders by colour, ascending unless reversed.
+    /// </summary>
+    public class EquipColorComparer : EquipComparerBase
+    {
+        public EquipColorComparer() : this(false)
+        {
+        }
+
+        public EquipColorComparer(bool reversed, IComparer<EquipInfo> tieBreaker = null)
+            : base(reversed, tieBreaker)
+        {
+        }
+
+        protected override int CompareKey(EquipInfo a, EquipInfo b)
         {
             // Ascending colour order.
             return a.EquipColor.CompareTo(b.EquipColor);
         }
     }
 
-    public class EquipQualityComparer : IComparer<EquipInfo>
+    /// <summary>
+    /// Orders by quality, lowest first unless reversed.
+    /// </summary>
+    public class EquipQualityComparer : EquipComparerBase
     {
-        public int Compare(EquipInfo a, EquipInfo b)
+        public EquipQualityComparer() : this(false)
+        {
+        }
+
+        public EquipQualityComparer(bool reversed, IComparer<EquipInfo> tieBreaker = null)
+            : base(reversed, tieBreaker)
+        {
+        }
+
+        protected override int CompareKey(EquipInfo a, EquipInfo b)
         {
             // Ascending quality order, lowest first.
             return a.QualityLevel.CompareTo(b.QualityLevel);
         }
     }
 
-    public class EquipPointComparer : IComparer<EquipInfo>
+    /// <summary>
+    /// Orders by point, highest first unless reversed.
+    /// </summary>
+    public class EquipPointComparer : EquipComparerBase
     {
-        public int Compare(EquipInfo a, EquipInfo b)
+        public EquipPointComparer() : this(false)
+        {
+        }
+
+        public EquipPointComparer(bool reversed, IComparer<EquipInfo> tieBreaker = null)
+            : base(reversed, tieBreaker)
+        {
+        }
+
+        protected override int CompareKey(EquipInfo a, EquipInfo b)
         {
             // Arguments are swapped, so higher Point values sort first, e.g. points 50 and 80 give
             // 80 then 50.
